When a greeting fails, nobody learns why. Each contact's card, upload, image, connection, sign-in or send can fail, but every failure becomes a bare "Failed" entry. The sender report lists only the recipient's address. If every contact fails, the user sees only "No emails have been sent." A failed report email gives a generic message too.

Each failure should carry the step that broke and the error's message. The user should see these reasons at the end of a run, and sender reports should show them beside failed recipients. Without this, a wrong password and a missing image look the same.

The per-contact loop in SendGreetingEmails wraps a long chain of steps in one try block. It generates the PDF card, uploads it, builds the MimeMessage, attaches the selected image as a linked resource, connects to the contact's SMTP host, authenticates and sends. Any exception along that chain lands in `catch (Exception)`, which discards the exception and inserts an EmailLog with Status "Failed". The comment there says as much: the exception detail is not kept. The report step later reads the log back per sender. For a Failed entry it appends only `emailLogItem.ToEmailAddress + " <br />"`.

So the information is lost at the moment it is available. The EmailLog entity has a from address, a to address, a sent text and a status, and I do not want to add a column or change what the service stores. The reason therefore has to live in memory for the length of the run. That is enough, because both consumers of the reason, the sender reports and anything shown to the user, run inside the same call to SendGreetingEmails, after the contact loop.

To know which step failed, I could inspect the exception type. MailKit throws its own authentication and protocol exceptions, but the PDF generator and the FTP uploader are elsewhere in the program, and I cannot be sure what they throw. A file-not-found from the image attach and one from the card generator would also look the same. Tracking the step explicitly is simpler and exact. A local `currentStep` starts as the card step and is advanced just before each later step: upload, building the message, attaching the image, connecting, signing in and sending. The catch then names whatever step was running. I keep the step names as constants that read naturally after "failed while", so every reason has the same shape, for example "failed while uploading the card: <message>".

The message itself comes from `GetBaseException().Message`, because upload and connection errors often wrap the useful inner exception. Server replies can span lines or run long. A new `DescribeFailure` helper therefore turns carriage returns and line feeds into spaces, trims the result, and cuts it to a fixed maximum length with "..." appended. If the message is empty, the reason is just "failed while <step>".

The attach step needs a little care. The image is added with `bodyBuilder.LinkedResources.Add(imagePath)` in the middle of message building. I set the step to attaching the image immediately before that call and back to building the email straight after the ContentId is assigned. A missing media file is then reported as an image problem. A failure in the placeholder replacement or the write to test.eml is reported as building the email.

Reasons are stored two ways, each shaped for its consumer. The first is a dictionary keyed by the tuple of sender address and recipient address, for the report loop. The report loop already has `emailLogDistinct.FromEmailAddress` and `emailLogItem.ToEmailAddress` in hand, so one lookup per Failed entry is enough. The second is a plain list of lines in the order contacts were tried, each holding the contact's name, address and reason, for the end-of-run warning to the user. Both keys fall back to empty strings, matching the `?? string.Empty` pattern the file already uses for SmtpEmailAddress. The lookup assumes the log service hands back addresses exactly as they were inserted, which is probably true but still has to be checked against the data layer.

In the report, a Failed line whose reason is known becomes the address, " - ", the HTML-encoded reason and " <br />". The body is sent as HTML and an exception message can contain angle brackets, so I encode with `WebUtility.HtmlEncode`, which needs `using System.Net;`. That namespace does not clash with MailKit's SmtpClient, which lives in MailKit.Net.Smtp. When no reason is found, the line is exactly what it is today. Success lines do not change. Nor do the rule that drops the failure section when nothing failed and the rule that skips entries with other statuses. The comment above that loop currently says Failed lines carry only the recipient, and I reword it.

For the user, the run today ends with a snackbar: a count when something was sent, otherwise "No emails have been sent." I keep both snackbars. I also open the existing warning dialog through OpenWarningDialog whenever the failure list is not empty, titled "Some greetings were not sent" in the partial case and "No greetings were sent" when everything failed. The text comes from a `BuildFailureSummary` helper. It opens with "N of M greetings could not be sent. ", followed by the failure lines joined with "; ". A run in which many contacts fail should not produce an unreadable dialog, so only the first ten lines are named and the rest are counted as "; and K more". OpenWarningDialog does not wait for the dialog to close, so the grid reload and RefreshData still run straight after, as now.

The all-failed case matters most. No report is sent then, by design: if every contact failed, the sender's own SMTP settings are the likely cause, and a report through them would probably fail too. I leave that rule alone. The warning dialog is what stops such a run from ending in silence, and I update the comments at that branch and above the report condition to say so.

The report send has the same blindness on a smaller scale. Its catch shows "Unexpected error sending email to " plus the address and nothing else. I track a `reportStep` through connect, authenticate and send the same way, and append ": " plus the described failure to that message. The dialog title stays "Unexpected Error", and the finally block still disconnects.

Take a concrete case: three marked contacts, where the second contact's FTP upload throws an exception with the message "Connection timed out". Today that contact gets a Failed log entry. The other two are sent, so iCountOfEmailsSent is 2. The sender's report lists two addresses under the success heading and the second contact's address followed by " <br />" under the failure heading, and the user sees "Email sent to 2 recipients." With the change, the log entry is the same. The report's failure line reads "<address> - failed while uploading the card: Connection timed out <br />". The user sees the same snackbar and also a warning reading "1 of 3 greetings could not be sent. <name> (<address>) failed while uploading the card: Connection timed out".

Second case: one contact whose stored SMTP password is wrong, so AuthenticateAsync throws. Today the only visible outcome is "No emails have been sent." Now the step is signing in to the mail server when the catch runs. The user gets "No greetings were sent" with "1 of 1 greetings could not be sent." and that contact's line ending in "failed while signing in to the mail server: " plus the server's message. That points straight at the stored credentials.

There are a few edge cases. A recipient tried twice from the same sender in one run shares one dictionary key, so the later reason wins and both Failed lines in that report show it. I note this in the catch comment rather than complicate the key. If a send succeeds and then EmailLogInsert throws, the catch still runs with the step left at sending the email. That path behaves as badly as before and I leave it alone. Nothing here touches the log format, the Success and Failed status strings, the order contacts are processed in, the send delay or any early exit before the loop.

Tests should pin down a few things. With a stubbed uploader that throws, the Failed report line includes "failed while uploading the card" and the exception text, HTML-encoded. A Failed entry with no matching reason renders exactly as before. When every contact fails, the warning dialog opens with "No greetings were sent" and the snackbar text is unchanged. `DescribeFailure` flattens newlines and truncates long messages. The summary stops naming contacts after ten and counts the rest. The file header also has to say that failures now keep their step and error, and that the user is shown them.

@@ -3,9 +3,11 @@
  * to the add, edit, delete and send flows. A send run checks the selected image and narrows the
  * grid to contacts marked for sending. It may ask for Christmas donation text and empties the
  * email log. Then, for each contact, it builds a PDF card, uploads it by FTP and mails an HTML
- * body with the image embedded and a link to the card, logging Success or Failed. Each sender
- * address is then mailed a report read back from that log. RefreshData reloads the grid and clears
- * the selection after most actions.
+ * body with the image embedded and a link to the card, logging Success or Failed and keeping, for
+ * each failure, the step that broke and its error. Each sender address is then mailed a report
+ * read back from that log with those reasons beside its failed recipients, and the user is shown
+ * the failures at the end of the run. RefreshData reloads the grid and clears the selection after
+ * most actions.
  */
 using MailKit.Net.Smtp;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace Photino.Components.Pages
@@ -44,6 +47,26 @@
         /// seconds (10 × 2000 ms) waiting.
         /// </summary>
         private const int SendDelayMs = 2000;
+        /// <summary>
+        /// Steps of one send, named so a failure can say where it stopped; each reads after
+        /// "failed while", as in "failed while uploading the card".
+        /// </summary>
+        private const string StepCreateCard = "creating the card";
+        private const string StepUploadCard = "uploading the card";
+        private const string StepBuildMessage = "building the email";
+        private const string StepAttachImage = "attaching the image";
+        private const string StepConnect = "connecting to the mail server";
+        private const string StepAuthenticate = "signing in to the mail server";
+        private const string StepSend = "sending the email";
+        /// <summary>
+        /// Longest error message kept in a failure reason; a longer one is cut to this many
+        /// characters and ends with "...".
+        /// </summary>
+        private const int MaxFailureMessageLength = 200;
+        /// <summary>
+        /// Most failed contacts named in the end-of-run warning; any beyond this are only counted.
+        /// </summary>
+        private const int MaxFailuresListed = 10;
 
         /// <summary>
         /// Loads the full contact list once when the page first initialises; the grid has no data
@@ -327,6 +350,12 @@
             }
 
             string generatedCardsDirectory = GreetingsPaths.PdfFolder;
+
+            // The log stores only a status, so why each contact failed is kept here for this run:
+            // by sender and recipient address for the sender reports, and as one line per contact,
+            // in the order tried, for the warning shown to the user at the end.
+            Dictionary<(string From, string To), string> failureReasons = new();
+            List<string> failureLines = new();
 
             foreach (Contact contact in contactsToEmail)
             {
@@ -374,15 +403,18 @@
                 // to delete a file only when one was created. The SMTP client belongs to this
                 // iteration and is disposed at the end of it.
                 string generatedPdfPath = string.Empty;
+                // The step about to run; the catch below names it in the failure reason.
+                string currentStep = StepCreateCard;
                 using SmtpClient client = new();
 
-                // A card, upload or image that fails is logged as "Failed" below, and the loop
+                // Any step that fails is logged as "Failed" below with its reason, and the loop
                 // goes on with the next contact.
                 try
                 {
                     // The card is generated and then uploaded before the email is built; an
                     // exception from either step skips the send for this contact.
                     generatedPdfPath = await GreetingCardPdfGenerator.GenerateAsync(cardData, generatedCardsDirectory);
+                    currentStep = StepUploadCard;
                     await FtpUploader.UploadFileAsync(generatedPdfPath);
 
                     // Link to the FILE on the server to include in the email
@@ -392,6 +424,7 @@
                     // ".../cards/card7.pdf".
                     fullFileOnServer = FtpOptions.Value.PublicUrl + "/" + fullFileOnServer;
 
+                    currentStep = StepBuildMessage;
                     MimeMessage message = new();
                     // Each contact carries its own sending account, so contacts in one run can be
                     // mailed from different addresses.
@@ -407,8 +440,10 @@
 
                     // The image goes in as a linked resource with a fresh Content-ID, which the
                     // {{Image}} placeholder below refers to as cid: so the picture shows inline.
+                    currentStep = StepAttachImage;
                     MimeEntity image = bodyBuilder.LinkedResources.Add(imagePath);
                     image.ContentId = MimeUtils.GenerateMessageId();
+                    currentStep = StepBuildMessage;
 
                     // Each placeholder is replaced wherever it appears in the template; a
                     // placeholder the template lacks simply has nothing to replace.
@@ -434,15 +469,18 @@
 
                     // Auto lets MailKit choose between an SSL connection and STARTTLS based on the
                     // port given.
+                    currentStep = StepConnect;
                     await client.ConnectAsync(
                             contact.SmtpHost,
                             contact.SmtpPort,
                             MailKit.Security.SecureSocketOptions.Auto);
 
+                    currentStep = StepAuthenticate;
                     await client.AuthenticateAsync(
                         contact.SmtpEmailAddress,
                         contact.SmtpPassword);
 
+                    currentStep = StepSend;
                     await client.SendAsync(message);
 
                     // Counted only after SendAsync returns without throwing.
@@ -460,10 +498,15 @@
 
                     await EmailLogService.EmailLogInsert(emailLog);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Whatever failed (card, upload, image, connect, login or send), the contact
-                    // is logged as Failed; the exception detail is not kept.
+                    // is logged as Failed. The log has no room for the cause, so the step and the
+                    // error message are kept in memory for the report and the end-of-run warning.
+                    // A recipient tried twice from one sender keeps the later reason.
+                    string failureReason = DescribeFailure(currentStep, ex);
+                    failureReasons[(contact.SmtpEmailAddress ?? string.Empty, contact.ContactEmailAddress ?? string.Empty)] = failureReason;
+                    failureLines.Add($"{contact.ContactName} ({contact.ContactEmailAddress}) {failureReason}");
                     emailLog = new()
                     {
                         FromEmailAddress = contact.SmtpEmailAddress,
@@ -506,7 +549,8 @@
             isSendingEmails = false;
 
             // Reports go out only when at least one send succeeded; if every contact failed, the
-            // Failed entries stay in the log and no sender is told.
+            // Failed entries stay in the log and no sender is told. Either way the user is shown
+            // which contacts failed and why.
             if (iCountOfEmailsSent > 0)
             {
                 Snackbar.Add(
@@ -525,8 +569,9 @@
                     string htmlBodySuccess = "Greetings have been sent to:<br /><br />";
                     string htmlBodyFailures = "Greetings could not be sent to:<br /><br />";
 
-                    // Success lines carry the recipient and the sent time; Failed lines carry only
-                    // the recipient. Entries with any other status are left out.
+                    // Success lines carry the recipient and the sent time; Failed lines carry the
+                    // recipient and, when this run recorded one, the HTML-encoded reason. Entries
+                    // with any other status are left out.
                     foreach (EmailLog emailLogItem in emailLogList)
                     {
                         if (emailLogItem.Status == "Success")
@@ -535,7 +580,13 @@
                         }
                         else if (emailLogItem.Status == "Failed")
                         {
-                            htmlBodyFailures = htmlBodyFailures + emailLogItem.ToEmailAddress + " <br />";
+                            string failureDetail = failureReasons.TryGetValue(
+                                (emailLogDistinct.FromEmailAddress ?? string.Empty, emailLogItem.ToEmailAddress ?? string.Empty),
+                                out string? knownReason)
+                                ? " - " + WebUtility.HtmlEncode(knownReason)
+                                : string.Empty;
+
+                            htmlBodyFailures = htmlBodyFailures + emailLogItem.ToEmailAddress + failureDetail + " <br />";
                         }
                     }
 
@@ -569,7 +620,9 @@
 
                     using SmtpClient client = new();
 
-                    // A failed report shows a warning and the loop moves on to the next sender.
+                    // A failed report shows a warning naming the step that broke, and the loop
+                    // moves on to the next sender.
+                    string reportStep = StepConnect;
                     try
                     {
                         await client.ConnectAsync(
@@ -577,17 +630,19 @@
                                 senderSmtpPort,
                                 MailKit.Security.SecureSocketOptions.Auto);
 
+                        reportStep = StepAuthenticate;
                         await client.AuthenticateAsync(
                             senderSmtpEmailAddress,
                             senderSmtpPassword);
 
+                        reportStep = StepSend;
                         await client.SendAsync(mimeMessage);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         await OpenWarningDialog(
                             "Unexpected Error",
-                            "Unexpected error sending email to " + senderSmtpEmailAddress);
+                            "Unexpected error sending email to " + senderSmtpEmailAddress + ": " + DescribeFailure(reportStep, ex));
                     }
                     finally
                     {
@@ -595,13 +650,29 @@
                     }
                 }
 
+                // The user is shown the failures too, since a report that itself failed would
+                // leave nobody told.
+                if (failureLines.Count > 0)
+                {
+                    await OpenWarningDialog(
+                        "Some greetings were not sent",
+                        BuildFailureSummary(failureLines, contactsToEmail.Count()));
+                }
+
                 // Brings back the full list in place of the narrowed grid of recipients.
                 contacts = await ContactService.ContactList();
             }
             else
             {
-                // Reached when every contact failed; no report is sent.
+                // Reached when every contact failed; no report is sent, so the user is shown why
+                // each contact failed instead.
                 Snackbar.Add("No emails have been sent.", Severity.Warning);
+                if (failureLines.Count > 0)
+                {
+                    await OpenWarningDialog(
+                        "No greetings were sent",
+                        BuildFailureSummary(failureLines, contactsToEmail.Count()));
+                }
                 isSendingEmails = false;
                 contacts = await ContactService.ContactList();
             }
@@ -664,6 +735,47 @@
         }
 
         /// <summary>
+        /// Joins the step that was running with the innermost error message, giving for example
+        /// "failed while signing in to the mail server: " followed by the server's reply. Line
+        /// breaks become spaces, long messages are cut to MaxFailureMessageLength characters, and
+        /// a blank message leaves just "failed while" and the step.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            string message = exception.GetBaseException().Message
+                .Replace("\r", " ")
+                .Replace("\n", " ")
+                .Trim();
+
+            if (message.Length > MaxFailureMessageLength)
+            {
+                message = message.Substring(0, MaxFailureMessageLength).TrimEnd() + "...";
+            }
+
+            return string.IsNullOrEmpty(message)
+                ? $"failed while {step}"
+                : $"failed while {step}: {message}";
+        }
+
+        /// <summary>
+        /// Text for the end-of-run warning: how many of the run's contacts failed, then up to
+        /// MaxFailuresListed failure lines in the order tried, joined by "; ", and a count of any
+        /// that are not named.
+        /// </summary>
+        private static string BuildFailureSummary(List<string> failureLines, int contactCount)
+        {
+            string summary = $"{failureLines.Count} of {contactCount} greetings could not be sent. "
+                + string.Join("; ", failureLines.Take(MaxFailuresListed));
+
+            if (failureLines.Count > MaxFailuresListed)
+            {
+                summary += $"; and {failureLines.Count - MaxFailuresListed} more";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Each read of this property builds a new predicate that checks the current search text.
         /// Blank text keeps every row. Otherwise a row is kept if any of seven fields contains the
         /// text, ignoring case, so "christ" keeps rows whose occasion is "Happy Christmas".
